MatchTwo repeats the same steps in several places. The sound check is written out twice. The card flip is two nearly identical tween pairs. The two matched cards get the same move and scale tweens one after the other. The background is fetched three times. The two reward branches each build their own end-of-game call. Card placement first computes a position and then overwrites it for the second row.

Each of these copies can drift apart when someone edits only one of them. The repetition should go, with layout, timings, sounds, payouts and messages kept exactly as they are today.

The class does three jobs. Start deals and lays out the cards. PickCard flips a card and looks for a partner with the same sprite. PairCards shows the matched pair and pays out. Each job has copies of nearly the same code, and those copies make the behaviour harder to read and easier to break. I want to collapse them without changing what a player sees or earns.

The layout in Start is the most awkward piece. A `spawns` counter is declared before the loop and incremented once per card. As the comment notes, it always equals `i`, so it adds nothing. Inside the loop, every card first gets `localPosition = (i * 270, -120, -0.1)`. If `spawns >= 5`, that position is read back and replaced by `((i - 5) * 270, y - 400, z)`. That is really a row and column calculation split across two assignments. I can compute a row index with `i < 5 ? 0 : 1` and a column of `i - row * 5`, then set the position once as `(column * 270, -120 - row * 400, -0.1)`. The counter then goes away.

I checked the new formula against a few cards. Card 3 today lands at (810, -120), and with row 0 it still lands at (810, -120). Card 7 today is first set to (1890, -120) and then overwritten with (540, -520). With row 1 its column is 2, giving (540, -520) directly. An eleventh card, i = 10, goes to (1350, -520) under both versions, because the row never goes past 1. The existing comment about the eleventh card therefore stays true. I am keeping the layout at two rows on purpose and not turning it into a general grid. More rows would be a behaviour change, and the deck-sizing rules probably live elsewhere. The comment needs rewording, since it talks about "spawns always equals i" and a y that "drops by 400" from an earlier assignment. It should describe rows of five instead.

In the same loop, `tk2dUIItem` is fetched with `GetComponent` twice, once to set `sendMessageTarget` and once to set `SendMessageOnClickMethodName`. A single local reference removes the second lookup. The message target and the method name "PickCard" stay the same, so the click wiring is unchanged.

The sound code appears twice: once for `flipCardSFX` in PickCard and once for `matchAPairSFX` in PairCards. Both say "if the clip is set and the Sound preference is on, play it at the main camera". A small `PlaySound(AudioClip)` helper keeps that rule in one place. If the preference key or the play position ever changes, both sounds change together. It only takes the clip as an argument, so each call site still passes its own field.

The flip in PickCard is two halves with the same shape. Each half is an `iTween.ScaleTo` with linear easing and a `time` of 0.3, plus an `iTween.MoveBy` with the same easing and time. The first half uses scale (0, 1, 1) and nudge (20, 20, 0). The second uses scale (1, 1, 1) and nudge (-20, -20, 0). The two `WaitForSeconds(0.3f)` calls must match that tween time, or the sprite would swap before the card is edge-on. I will write one helper that runs one half from a target scale and a nudge. The 0.3 becomes a single constant that both the helper and the waits read, so the tween time and the wait can no longer get out of step.

The order inside PickCard does not change. The pair check, the add to `cardsPicked`, the sound, setting `picked`, the first half, the wait, the sprite swap by enum name and the second half all run in the same sequence as before.

In PairCards, the left and right cards each get `MoveTo` a position of (±190, -175, -17) and `ScaleTo` (1.4, 1.4, -17). A helper that takes the card and its x coordinate removes the copy. The calls will run in a slightly different order: move then scale for the left card, then the same for the right card. Today it is move left, move right, scale left, scale right. These are separate iTween components on two different objects started in the same frame. Each object still gets its move before its scale, so I expect no visible difference. The sort by x that picks which card goes left stays as it is.

The background block calls `gameManager.GetComponent<GameGUI>().background` three times: to set the layer to 8, to read the position and to write it back. A local variable holding `background` keeps the same layer, the same z of 10 and the same write order, with one lookup.

The payout branches both end with `StartCoroutine(gameManager.MinigameEnded(transform, "CONGRATULATIONS!", ...))`. Only the credit call and the message text differ. I will let each branch do its own credit and set a message string, and make the end call once afterwards. One edge case matters here. If `category` is neither Gems nor Multiplier, the current code calls nothing. To keep that, the end call only runs when a message was set.

For the Multiplier branch, the gold amount and the displayed number are the same product written in two orders, `value * currentBet` and `currentBet * value`. Computing it once guarantees that the shown amount and the credited amount agree. With value 3 and bet 50, the current code credits 150 and says "You've earned 150 coins!", and the new code does the same. A Gems card with value 5 still calls `AdjustGems(5)` before the message "You've earned 5 gems!", so credit still comes before the end screen.

I also considered merging the two one-second waits before the background change into a single two-second wait. I am leaving them alone. The saving is trivial, and it could shift the hand-off by a frame, which this refactor should not do. All new helpers are private and placed at the bottom of the class. `Start`, `PickCard`, `PairCards` and the public fields keep their names and signatures, so the click wiring by method name and anything that references these members keep working.

A test should pin down several things. Positions for cards 0, 4, 5, 6 and 9 should come out as (0, -120), (1080, -120), (0, -520), (270, -520) and (1080, -520). A Multiplier card should credit and announce the same amount. A Gems card should credit its value. An unrecognised category should start no end coroutine. The sound helper should play nothing when the preference is off or the clip is empty.

@@ -38,7 +38,6 @@
         }
 
         // spawn cards
-        var spawns = 0; // this keeps track of spawned cards in a row, on x axis
         // Each card keeps the shuffled entry's sprite, value and category, so the reward is fixed
         // by where it lands in the deck.
         for(var i = 0; i < cardsToSpawn.Count; i++)
@@ -53,20 +52,17 @@
 
             //position
             instance.parent = deckParent;
-            // Cards sit 270 units apart in a row at y -120, so cards 0 to 4 fill x 0 to 1080.
-            instance.localPosition = new Vector3(i * 270, -120, -0.1f);
-            // spawns always equals i here. From the sixth card on, x restarts at 0 and y drops by
-            // 400, e.g. i = 6 gives (270, -520). There are only two rows, so an eleventh card
-            // would land at x 1350.
-            if(spawns >= 5)
-            {
-                instance.localPosition = new Vector3((i - 5) * 270, instance.localPosition.y - 400, instance.localPosition.z);
-            }
-            spawns ++;
+            // Cards sit 270 units apart in rows of five. The first row is at y -120, so cards 0 to 4
+            // fill x 0 to 1080. From the sixth card on, cards go to the second row at y -520 with x
+            // restarting at 0, e.g. i = 6 gives (270, -520). There are only two rows, so an
+            // eleventh card would land at x 1350.
+            var row = i < 5 ? 0 : 1;
+            instance.localPosition = new Vector3((i - row * 5) * 270, -120 - row * 400, -0.1f);
 
             // subscribe to callback messages
-            ((tk2dUIItem)instance.GetComponent(typeof(tk2dUIItem))).sendMessageTarget = gameObject;
-            ((tk2dUIItem)instance.GetComponent(typeof(tk2dUIItem))).SendMessageOnClickMethodName = "PickCard";
+            tk2dUIItem uiItem = (tk2dUIItem)instance.GetComponent(typeof(tk2dUIItem));
+            uiItem.sendMessageTarget = gameObject;
+            uiItem.SendMessageOnClickMethodName = "PickCard";
         }
     }
 
@@ -87,49 +83,25 @@
             }
 
             cardsPicked.Add(matchTwoCard);
-            if(flipCardSFX && PlayerPrefsX.GetBool("Sound"))
-            {
-                AudioSource.PlayClipAtPoint(flipCardSFX, Camera.main.transform.position);
-            }
+            PlaySound(flipCardSFX);
 
             matchTwoCard.picked = true;
 
             // The flip is a 0.3 s squash of x to 0, a sprite swap while the card is edge-on, then
-            // a 0.3 s unsquash. The nudge of (20, 20) is undone later, so the card ends where it
-            // started.
-            iTween.ScaleTo(uiitem.gameObject, new Hashtable{
-                {"scale", new Vector3(0, 1, 1)},
-                {"time", 0.3f},
-                {"easetype", "linear"}
-            });
-
-            iTween.MoveBy(uiitem.gameObject, new Hashtable{
-                {"amount", new Vector3(20, 20, 0)},
-                {"time", 0.3f},
-                {"easetype", "linear"}
-            });
-
-            yield return new WaitForSeconds(0.3f);
+            // a 0.3 s unsquash. The nudge of (20, 20) is undone in the second half, so the card
+            // ends where it started.
+            TweenFlipHalf(uiitem.gameObject, new Vector3(0, 1, 1), new Vector3(20, 20, 0));
+
+            yield return new WaitForSeconds(flipHalfTime);
 
             // The sprite is looked up by the enum member's name, so each MatchTwoSprite name must
             // match a sprite in the collection.
             var spriteString = matchTwoCard.sprite.ToString();
             ((tk2dSprite)uiitem.GetComponent(typeof(tk2dSprite))).SetSprite(spriteString);
-            
-            
-            iTween.ScaleTo(uiitem.gameObject, new Hashtable{
-                {"scale", new Vector3(1, 1, 1)},
-                {"time", 0.3f},
-                {"easetype", "linear"}
-            });
-            
-            iTween.MoveBy(uiitem.gameObject, new Hashtable{
-                {"amount", new Vector3(-20, -20, 0)},
-                {"time", 0.3f},
-                {"easetype", "linear"}
-            });
-
-            yield return new WaitForSeconds(0.3f);
+
+            TweenFlipHalf(uiitem.gameObject, new Vector3(1, 1, 1), new Vector3(-20, -20, 0));
+
+            yield return new WaitForSeconds(flipHalfTime);
         }
     }
 
@@ -138,10 +110,7 @@
         // This is set first so no further picks start during the two-second reveal.
         pairFound = true;
 
-        if(matchAPairSFX && PlayerPrefsX.GetBool("Sound"))
-        {
-            AudioSource.PlayClipAtPoint(matchAPairSFX, Camera.main.transform.position);
-        }
+        PlaySound(matchAPairSFX);
 
         yield return new WaitForSeconds(0.8f);
 
@@ -171,43 +140,79 @@
             rightCard = second;
         }
 
-        iTween.MoveTo(leftCard.gameObject, new Hashtable{
-            {"position", new Vector3(-190, -175, -17)}
-        });
-
-        iTween.MoveTo(rightCard.gameObject, new Hashtable{
-            {"position", new Vector3(190, -175, -17)}
-        });
-
-        iTween.ScaleTo(leftCard.gameObject, new Hashtable{
-            {"scale", new Vector3(1.4f, 1.4f, -17)}
-        });
-
-        iTween.ScaleTo(rightCard.gameObject, new Hashtable{
-            {"scale", new Vector3(1.4f, 1.4f, -17)}
-        });
+        PresentCard(leftCard, -190);
+        PresentCard(rightCard, 190);
 
         // The two waits give 2 s in total for the move and scale tweens to play.
         yield return new WaitForSeconds(1);
 
         yield return new WaitForSeconds(1);
 
-        gameManager.GetComponent<GameGUI>().background.gameObject.layer = 8;
+        var background = gameManager.GetComponent<GameGUI>().background;
+        background.gameObject.layer = 8;
         var depth = 10;
-        Vector3 backgroundPosition = gameManager.GetComponent<GameGUI>().background.transform.position;
+        Vector3 backgroundPosition = background.transform.position;
         backgroundPosition.z = depth;
-        gameManager.GetComponent<GameGUI>().background.transform.position = backgroundPosition;
-
+        background.transform.position = backgroundPosition;
+
+        string rewardMessage = null;
         if(refCard.category == RewardCategory.Gems)
         {
             gameManager.AdjustGems(refCard.value);
-            StartCoroutine(gameManager.MinigameEnded(transform, "CONGRATULATIONS!", "You've earned " + refCard.value + " gems!"));
+            rewardMessage = "You've earned " + refCard.value + " gems!";
         }
         else if(refCard.category == RewardCategory.Multiplier)
         {
             // A multiplier reward scales with the bet, e.g. value 3 at bet 50 pays 150 coins.
-            gameManager.AdjustGold(refCard.value * gameManager.currentBet);
-            StartCoroutine(gameManager.MinigameEnded(transform, "CONGRATULATIONS!", "You've earned " + (gameManager.currentBet * refCard.value) + " coins!"));
-        }
+            var coins = refCard.value * gameManager.currentBet;
+            gameManager.AdjustGold(coins);
+            rewardMessage = "You've earned " + coins + " coins!";
+        }
+
+        // Any other category pays nothing and does not end the minigame here.
+        if(rewardMessage != null)
+        {
+            StartCoroutine(gameManager.MinigameEnded(transform, "CONGRATULATIONS!", rewardMessage));
+        }
+    }
+
+    // Length of each half of the card flip; the waits in PickCard use the same value.
+    const float flipHalfTime = 0.3f;
+
+    // Plays the clip at the main camera when it is set and sound is enabled.
+    void PlaySound(AudioClip clip)
+    {
+        if(clip && PlayerPrefsX.GetBool("Sound"))
+        {
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+        }
+    }
+
+    // One half of the flip: scales the card to the given scale and nudges it by the given amount.
+    void TweenFlipHalf(GameObject card, Vector3 scale, Vector3 nudge)
+    {
+        iTween.ScaleTo(card, new Hashtable{
+            {"scale", scale},
+            {"time", flipHalfTime},
+            {"easetype", "linear"}
+        });
+
+        iTween.MoveBy(card, new Hashtable{
+            {"amount", nudge},
+            {"time", flipHalfTime},
+            {"easetype", "linear"}
+        });
+    }
+
+    // Moves a matched card to its place in front of the board and enlarges it.
+    void PresentCard(Transform card, float x)
+    {
+        iTween.MoveTo(card.gameObject, new Hashtable{
+            {"position", new Vector3(x, -175, -17)}
+        });
+
+        iTween.ScaleTo(card.gameObject, new Hashtable{
+            {"scale", new Vector3(1.4f, 1.4f, -17)}
+        });
     }
 }
